Every test configuration leaves its file behind in the system temp directory. Disposing one closes the database and clears the connection pools, but nothing removes the file, so each run adds more vesta files on developer machines and build agents. Configurations should clean up after themselves, including anything written beside the file. A test that opens the same file twice must keep it until the last configuration on it is disposed, whichever goes first; reopening after that need not work. Failing to remove leftovers must never fail a test or hide its real failure.

`CreateNew` builds a path from the temp directory and a fresh GUID, and the constructor hands that path to `VestaDbFile.Open`. `Dispose` then disposes the provider and the context and calls `SqliteConnection.ClearAllPools()`. That last call matters because a pooled connection can keep the file open, so the object already does the preparation that deletion needs. It simply stops there. The file stays in the temp directory, and because the name is unique each time, no later run ever reuses or overwrites it.

The obvious repair is a `File.Delete(Path)` at the end of `Dispose`, but `Reopen` rules that out. It passes the same `Path` to a second instance, and neither instance knows about the other. Tests do reopen a configuration inside the scope of the first, sometimes in an inner using block. With a plain delete, the inner configuration would try to remove the file while the outer one still has its context on it. Depending on the platform that either throws or pulls the file away from a live configuration.

A second option is to let only the instance from `CreateNew` own the file. That handles the usual nesting, because the reopened configuration is disposed first. It breaks if a test disposes the first configuration explicitly and goes on checking through the second. What I want is a rule without an order in it: the storage goes when nobody uses it any more. So the two instances have to share something that knows its users, and that something is a small private `TempFolder` passed from the first to the second.

I also give each configuration its own folder instead of a lone file. SQLite can put journal files next to a database, and the program may write other files beside a configuration too, though I would have to check that. Deleting by file name means keeping a list of suffixes that can go stale. Deleting one folder recursively takes whatever is in it. The file keeps its `vesta-` name with the GUID and the `.svc` extension, so anything that looks at the extension or relies on distinct names sees what it sees today.

Take a GUID that starts with 3f2a. Today the path is `vesta-3f2a….svc` directly under the temp directory, and after `Dispose` that file is still there. With the folder, the path becomes `vesta-3f2a…/vesta-3f2a….svc` under the temp directory, and after `Dispose` the folder and the file are both gone. `Path` remains a full path to the configuration file, so a caller that opens its own connection with it needs no change. The folder has to exist before the open, so `TempFolder` creates it in its constructor.

For the shared case, take a configuration A and a configuration B that comes from `A.Reopen()`. The folder's set of users holds A and B. If B is disposed first, A is left in the set and nothing is deleted; disposing A empties the set and the folder goes. If A is disposed first, B keeps the folder alive in the same way. Under the present lines both orders end with the file still in the temp directory.

I use a set of configurations and not a bare counter. With a counter, a second `Dispose` on B would count down once more and delete the folder under A. With the set, `Remove` returns false for a user that has already left, and `Leave` returns without doing anything. The set needs no locking, because the test assembly turns parallel execution off and configurations are opened and disposed by the test itself.

Deletion can still fail for a moment. Saving probably finishes its work in the background, so a connection may be open shortly after the test body ends, and on Windows an open file cannot be deleted. `Leave` therefore tries again every 50 milliseconds for up to about five seconds. Only `IOException` and `UnauthorizedAccessException` count as a reason to try again; any other exception is a mistake in this code and should surface.

When the five seconds are over, the folder stays and `Dispose` returns normally. An exception thrown there would replace the assertion failure that ended the test, which is far worse than one leftover folder. I also check that the folder exists before deleting it, since a folder that is already gone would otherwise raise a `DirectoryNotFoundException`, which is an `IOException`, and keep the loop waiting for nothing.

An instance joins the folder as the last step of its constructor, once the manager is resolved. If a reopen throws halfway, no half-built user stays in the set, and the first configuration still cleans up. If the very first open throws, the folder remains, because no configuration exists to dispose. I accept that: it is rare, and the file is then useful for finding out why it would not open.

One limit is new. Calling `Reopen` on a configuration after the last user has gone finds no folder, where today the file would still be there. The comment on `Reopen` has to say so. A test worth having reopens a configuration, disposes the two in either order, and asserts that the file exists after the first disposal and that its directory is gone after the second. Disposing one of them twice while the other is open should leave the file in place.

@@ -14,21 +14,25 @@
 
 /// <summary>
 /// A configuration file opened the way the program opens it: one shared context, the repositories
-/// registered by RepositoryRegistrator and the singleton RepositoryManager.
+/// registered by RepositoryRegistrator and the singleton RepositoryManager. The file lives in a
+/// temporary folder of its own, which is deleted with the last configuration that uses it.
 /// </summary>
 internal sealed class TestConfiguration : IDisposable
 {
     private readonly ServiceProvider provider;
+    private readonly TempFolder folder;
 
-    private TestConfiguration(string path)
+    private TestConfiguration(TempFolder folder)
     {
-        Path = path;
-        Db = VestaDbFile.Open(path);
+        this.folder = folder;
+        Path = folder.ConfigurationPath;
+        Db = VestaDbFile.Open(Path);
         provider = new ServiceCollection()
             .AddSingleton<IVestaDb>(Db)
             .AddRepositoriesInDb()
             .BuildServiceProvider();
         Manager = provider.GetRequiredService<IRepositoryManager>();
+        folder.Enter(this);
     }
 
     public string Path { get; }
@@ -37,11 +41,13 @@
 
     public IRepositoryManager Manager { get; }
 
-    public static TestConfiguration CreateNew() =>
-        new(System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"vesta-{Guid.NewGuid():N}.svc"));
+    public static TestConfiguration CreateNew() => new(new TempFolder());
 
-    /// <summary>Opens the same file again in a fresh context and manager.</summary>
-    public TestConfiguration Reopen() => new(Path);
+    /// <summary>
+    /// Opens the same file again in a fresh context and manager. At least one configuration on the
+    /// file must still be open; the file is gone after the last one is disposed.
+    /// </summary>
+    public TestConfiguration Reopen() => new(folder);
 
     /// <summary>
     /// Saves through RepositoryManager.Save and waits until a second connection sees the saved
@@ -98,5 +104,53 @@
         provider.Dispose();
         Db.Dispose();
         SqliteConnection.ClearAllPools();
+        folder.Leave(this);
+    }
+
+    /// <summary>
+    /// The folder of one configuration file and of whatever is written beside it, shared by all
+    /// configurations opened on that file.
+    /// </summary>
+    private sealed class TempFolder
+    {
+        private readonly HashSet<TestConfiguration> users = [];
+        private readonly string root;
+
+        public TempFolder()
+        {
+            var name = $"vesta-{Guid.NewGuid():N}";
+            root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            Directory.CreateDirectory(root);
+            ConfigurationPath = System.IO.Path.Combine(root, $"{name}.svc");
+        }
+
+        public string ConfigurationPath { get; }
+
+        public void Enter(TestConfiguration user) => users.Add(user);
+
+        /// <summary>Deletes the folder when the last user leaves.</summary>
+        public void Leave(TestConfiguration user)
+        {
+            if (!users.Remove(user) || users.Count > 0)
+                return;
+            // The file can be held a moment longer. A folder that stays must not fail the test.
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (!TryDelete() && DateTime.UtcNow < deadline)
+                Thread.Sleep(50);
+        }
+
+        private bool TryDelete()
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, recursive: true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
